SimpleBorder can draw its line in only one colour, so a frame always looks flat. Give it an optional second colour, `ShadowColor`, for the right and bottom sides, so that a chart or docked frame can look raised or sunken without an image.

While it is unset, or set back to `Color.Empty`, it should follow `Color`, and existing borders must look as they do now. A caller that passes its own colour to the drawing call still gets all four sides in that colour. The setting should be resettable in a designer and saved with the border, but only when it is set.

Today the border knows one colour. The `color` field is the only `AmbientColor` it holds, and `DrawLines` takes a single `clr`, makes one pen from it and calls `g.DrawRectangle` once per step of `LineWidth`. All four sides therefore share the same pen, and there is no way to give the right and bottom sides a different tone. A raised or sunken look needs exactly that difference, with a light top and left against a darker right and bottom, or the reverse.

I want the second colour to be a refinement of the first, not a separate mode. So `ShadowColor` falls back to `Color` whenever nothing is set on it. Borders are created elsewhere in the program with a bare `new SimpleBorder()`, and a chart test uses `new SimpleBorder { Color = Color.Red }`. In the second case `ShadowColor` reads red without anyone mentioning it, and in the first it reads whatever `Color` resolves to from the host.

For storage I reuse `AmbientColor`, because it already offers what I need: `Get`, `Set`, `IsFromAmbient` and `Serialize` with a name. The one difference is the fallback. If I simply returned `shadowColor.Get(...)` while unset, the result would presumably be the host's frame border colour, and a border with `Color` set to red would suddenly get two sides in another tone. The getter therefore checks `IsFromAmbient` first and returns `Color` in that case. Only a colour set explicitly goes through `Get`.

There also has to be a way back to the unset state. I can't tell from the way `Color` uses it what `AmbientColor.Set` does with an empty colour, so I don't lean on it. Assigning `Color.Empty` to `ShadowColor` replaces the field with a fresh `AmbientColor`, which is the same state a new border starts in. `ResetShadowColor` goes through the setter, and together with `ShouldSerializeShadowColor` it follows the naming convention that designers look for. The setter calls `OnChanged(false)` just as the `Color` setter does, since a colour takes no space.

One alternative is a raised/sunken switch that derives lighter and darker shades from `Color`. That would take the choice of tones away from the user, and I would need another kind of value to persist, for which I see no known call here. Four separate side colours would go the other way and add much more surface than the effect needs. Two colours cover both looks, because swapping them turns raised into sunken.

In the drawing, I keep `DrawRectangle` with the same arguments whenever the two colours are equal. Every border that never sets `ShadowColor` ends up in that branch, because the property returns `Color` itself. With `LineWidth` at 1 and a rectangle at (0, 0) of size 10 by 6, the present code calls `DrawRectangle` with 0, 0, 9, 5 in one colour, and the new code makes the same call for such a border.

Now take the same rectangle with `Color` white and `ShadowColor` gray. The present code has no way to express it. The new code computes left 0, top 0, right 9 and bottom 5. The white path runs from (0, 4) up to (0, 0) and across to (8, 0), and the gray path runs from (0, 5) along to (9, 5) and up to (9, 0). The two corners where the tones meet belong to the shadow, which is the usual convention for a bevel.

I draw each half as one connected path instead of two separate lines, and I stop the light path one pixel short at both ends. If the halves overlapped, a partly transparent colour would be blended twice at the shared corners and leave darker dots. For line widths above 1, each step moves inwards by `i` on all sides, as the rectangle does today, so the rings nest and the bevel gets a stepped diagonal at the two mixed corners.

Tiny rectangles need a little care, because the two-tone path computes its own coordinates. When right is not greater than left, or bottom is not greater than top, there is no room for two opposite sides, so that ring is skipped. At two by two pixels the light path shrinks to a single point and probably draws nothing, leaving only the shadow. I accept that, since no bevel can be read at that size.

The two drawing entry points differ in one respect. The overload that receives `clr` treats a non-empty value as an override of the border's own colour. A caller that passes a colour there asks for a line in that colour, so I pass it for both halves and leave `ShadowColor` out of it. Only an empty `clr` brings in the border's two colours. The other overload has no such argument and always uses `Color` and `ShadowColor`.

For persistence I write the new value in the `IPersistable.Serialize` method, where the `saving` flag is available. When saving, an unset shadow writes nothing, so borders that don't use the feature store what they store now. When loading, I first put the field back to unset, so a border that already had a shadow doesn't keep it when the saved data has none. This relies on `AmbientColor.Serialize` tolerating a missing name, which is probably so but still has to be checked. `ImageBorder` derives from this class and overrides the `Serialize` that takes only `persist`; its signature stays, and the subclass inherits the new property.

A test should pin down the fallback first: with only `Color` set to red, `ShadowColor` is red and `ShouldSerializeShadowColor` is false. Setting it to gray and then to `Color.Empty` must bring back red. Drawing into a 10 by 6 bitmap should give white at (0, 0) and (8, 0), and gray at (9, 0), (0, 5) and (9, 5). Passing an explicit colour must give that colour at all of those points, and a save and load should bring back a set shadow and leave an unset one unset.

@@ -4,13 +4,15 @@
 namespace DravoTec.NetIEClient.Internal
 {
 	/// <summary>
-	/// A border of one line in Color around the frame. The frame leaves the background to its
+	/// A border of one line around the frame, in Color on the left and top sides and in
+	/// ShadowColor on the right and bottom sides. The frame leaves the background to its
 	/// border, so drawing it with the background flag also paints the background inside.
 	/// </summary>
 	public class SimpleBorder : IBorderAdornment, IPersistable
 	{
 		private IAdornmentHost host;
 		private AmbientColor color = new AmbientColor(ElementColor.FrameBorder);
+		private AmbientColor shadowColor = new AmbientColor(ElementColor.FrameBorder);
 
 		/// <summary>
 		/// Unset, the colour follows the host's frame border colour.
@@ -28,6 +30,39 @@
 		public bool ShouldSerializeColor()
 		{
 			return !color.IsFromAmbient;
+		}
+
+		/// <summary>
+		/// Colour of the right and bottom sides. Unset, it follows Color and the line has one
+		/// colour all around; setting Color.Empty makes it unset again.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get
+			{
+				if (shadowColor.IsFromAmbient)
+					return Color;
+
+				return shadowColor.Get(host != null ? host.FrameAmbient as IAmbientDisplay : null);
+			}
+			set
+			{
+				if (value.IsEmpty)
+					shadowColor = new AmbientColor(ElementColor.FrameBorder);
+				else
+					shadowColor.Set(value);
+				OnChanged(false);
+			}
+		}
+
+		public bool ShouldSerializeShadowColor()
+		{
+			return !shadowColor.IsFromAmbient;
+		}
+
+		public void ResetShadowColor()
+		{
+			ShadowColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -54,13 +89,33 @@
 			color.Serialize("Color", persist);
 		}
 
-		private void DrawLines(Graphics g, Rectangle rc, Color clr)
+		private void DrawLines(Graphics g, Rectangle rc, Color clr, Color shadow)
 		{
 			using (Pen pen = new Pen(clr))
+			using (Pen shadowPen = new Pen(shadow))
 			{
 				for (int i = 0; i < LineWidth; i++)
-					g.DrawRectangle(pen, rc.X + i, rc.Y + i, rc.Width - 1 - 2 * i, rc.Height - 1 - 2 * i);
+				{
+					if (clr == shadow)
+						g.DrawRectangle(pen, rc.X + i, rc.Y + i, rc.Width - 1 - 2 * i, rc.Height - 1 - 2 * i);
+					else
+						DrawTwoTone(g, pen, shadowPen, rc.X + i, rc.Y + i, rc.Right - 1 - i, rc.Bottom - 1 - i);
+				}
 			}
+		}
+
+		private static void DrawTwoTone(Graphics g, Pen pen, Pen shadowPen, int left, int top, int right, int bottom)
+		{
+			// No room for two opposite sides.
+			if (right <= left || bottom <= top)
+				return;
+
+			// The corners where the colours meet belong to the shadow; the halves do not overlap,
+			// so that translucent colours are not blended twice there.
+			g.DrawLines(pen, new Point[] {
+				new Point(left, bottom - 1), new Point(left, top), new Point(right - 1, top) });
+			g.DrawLines(shadowPen, new Point[] {
+				new Point(left, bottom), new Point(right, bottom), new Point(right, top) });
 		}
 
 		#region IAdornment
@@ -83,7 +138,11 @@
 
 		void IAdornment.Draw(Graphics g, Rectangle rc, Color clr)
 		{
-			DrawLines(g, rc, clr.IsEmpty ? Color : clr);
+			// A colour given by the caller replaces both colours of the border.
+			if (clr.IsEmpty)
+				DrawLines(g, rc, Color, ShadowColor);
+			else
+				DrawLines(g, rc, clr, clr);
 		}
 
 		AdornmentFlags IAdornment.Draw(AdornmentItem item, IGraphicsEx gx, ref Rectangle rc, ref AdornmentInfo info, ref PaintInfo paint)
@@ -104,7 +163,7 @@
 			}
 
 			if (!info.bNoAdornment)
-				DrawLines(gx.Graphics, rc, Color);
+				DrawLines(gx.Graphics, rc, Color, ShadowColor);
 
 			return BorderFlags;
 		}
@@ -129,6 +188,12 @@
 		void IPersistable.Serialize(bool saving, IPersistBase persist)
 		{
 			Serialize(persist);
+
+			// The shadow is saved only when set, so loading starts from the unset state.
+			if (!saving)
+				shadowColor = new AmbientColor(ElementColor.FrameBorder);
+			if (!saving || ShouldSerializeShadowColor())
+				shadowColor.Serialize("ShadowColor", persist);
 		}
 	}
 }
